The seen-marking tests stop short. The clearing step only checks that Alpha's seen record is gone. Nothing confirms that the seen and unseen filters treat Alpha as unseen again after a rescan. Nothing shows that marking Alpha leaves Beta's record untouched, or that Alpha had no record before the button was pressed. Marking is also only exercised through the window's button, whose hand-off to the system throws on Mono. Please extend coverage so the full mark-and-clear round trip is pinned down, including marking straight from the movie details without playing anything.

The seen test today creates two movies, Alpha and Beta, opens the play window on Alpha and waits for its single row. It selects that row and clicks markNClose inside Assert.ThrowsAny, because handing the file to the system fails on Mono after the mark is saved. After a settings save and reload it asserts that HelperDataStoreManager.IsExist("Alpha") is true and that ".avi" is in the extension list. It then rescans, waits for two movies and checks the filters. ALL_SEEN lets through exactly { "Alpha" }, and NOT_SEEN, which replaces it, lets through exactly { "Beta" }. Finally a fresh MovieDetails on Alpha's folder is saved with IsAlreadySeen false, and the test asserts that IsExist("Alpha") is now false.

That final step is where coverage runs out. Removing the stored record is only half of clearing. The other half is that the store, once it rescans, reports Alpha as unseen again. The test never rescans after the clear, so a filter still holding on to a stale seen flag would go unnoticed. The true assertion on IsExist("Alpha") also has no baseline. If a record were left over from an earlier run or written at setup, the assertion would pass even if the button wrote nothing. Nor does anything check that the mark touches only the movie it was meant for. A record for Beta written by the same click would not be caught.

The second gap is structural. Every path to a seen mark in this file goes through markNClose, and on Mono that path throws. The test therefore depends on the exception arriving after the save. The file already shows the other way to set the flag: a MovieDetails built from a LoadLocation, IsAlreadySeen set, then SaveUserDetails. Today that is used only with false, to clear. Using it with true gives a way to mark a movie that needs no window, no grid selection and no system hand-off, so the storage and filter logic can be tested on its own.

I want to keep the existing test and sharpen it rather than replace it, because it is the only place the button's own saving is checked. Three things go into it. First, just after the grid reaches one row and before the click, I assert that neither Alpha nor Beta has a record. That makes the later true for Alpha mean something. Second, next to the post-reload check on Alpha, I assert that Beta still has no record. Third, after the clear, I rescan through HelperDataProvider.getDataStore().scanMoviesDetailsChanges(), wait for two movies and run both filters again.

For that rescan I re-fetch the store into the existing store variable instead of trusting the earlier reference. That mirrors how the test already obtains the store after its first rescan. The store is probably a shared instance, but re-fetching costs nothing and keeps the new block independent of that.

Worked through with concrete values, the existing filter block gives { "Alpha" } for ALL_SEEN and { "Beta" } for NOT_SEEN. That stays exactly as it is. After the clear and the new rescan, ALL_SEEN should let nothing through, so I assert the filtered sequence is empty. NOT_SEEN should let both through. The order getMovieDefinitions returns is not something the test controls, so I sort the names with StringComparer.Ordinal, as the first test does for its tags, and compare against { "Alpha", "Beta" }. If the store kept Alpha's old flag, ALL_SEEN would still yield { "Alpha" } and the empty check would fail, which is exactly the regression I want caught.

The new test follows the same setup: Alpha and Beta under m1, DefineFolders(2, "m1"). I deliberately mark Beta this time rather than Alpha. That way the two tests between them show the flag follows whichever movie is marked, and is not tied to the first folder or the first name in sort order. I look Beta up with Single on the name and build a new MovieDetails on its LoadLocation. I set IsAlreadySeen true and save, then assert IsExist("Beta") is true and IsExist("Alpha") is false. After a rescan and WaitForMovies(2), ALL_SEEN should give { "Beta" } and NOT_SEEN should give { "Alpha" }, the mirror of the button test. Last, I set the same object back to false, save, and assert Beta's record is gone. Reusing one object there, instead of a fresh one as the older test does, also checks that a details instance can be toggled in both directions.

There are edge cases to think about. Without its own baseline check, the new test would inherit any leftover record. The IsExist("Alpha") false assertion right after marking Beta covers the cross-movie direction, and the base class presumably gives each test fresh folders. Filters replace rather than combine, and the existing comment already relies on that. So in both tests the order ALL_SEEN then NOT_SEEN is safe, and each assertion reflects only the filter just set. The new test never opens FormShowMovies, so there is no grid to wait for and no exception to expect. It should pass the same way on every platform.

The header comment currently says each test creates folders, waits for the rescan, then opens the window and waits for its grid. Once one test never opens the window, that is false. I reword it so only the tests that play open the window. I also extend its summary of what marking must do: leave other movies alone, be clearable, and work whether the mark comes from the button or from the details object alone.

No product code changes, and nothing any other file calls is renamed. All calls in the new lines are ones the file already makes in the same form: Movie, DefineFolders, getMovieDefinitions, the MovieDetails constructor with IsAlreadySeen and SaveUserDetails, HelperDataStoreManager.IsExist, scanMoviesDetailsChanges, WaitForMovies, addFilter with DTOFilter, and isValidOnFilter. Assert.Empty and Assert.Equal over sequences come from xUnit, which is already in use. Every existing assertion stays in place with the same expected values, so nothing is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the window that plays one movie: which files of the movie folder it lists, that its
  * buttons and grid handlers do nothing harmful when no file can be played, and that marking a
- * movie seen is stored, drives the seen filter and can be cleared again. Each test creates folders
- * through the shared base class, waits for the data store to rescan, then opens the window through
- * WinDisplayControllor and waits for its grid to fill before asserting.
+ * movie seen is stored, drives the seen filter, leaves other movies alone and can be cleared
+ * again, whether the mark comes from the window's button or from the movie details alone. Each
+ * test creates folders through the shared base class and waits for the data store to rescan; the
+ * tests that play open the window through WinDisplayControllor and wait for its grid to fill
+ * before asserting.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,9 @@
             DataGridView grid = Ui.Find<DataGridView>(play, "MovieNamesGrid");
             // Only a.avi is in the Alpha folder, so exactly one row is awaited.
             Ui.WaitFor(() => grid.Rows.Count == 1);
+            // Neither movie has a seen record yet, so any record found later was written here.
+            Assert.False(HelperDataStoreManager.IsExist("Alpha"));
+            Assert.False(HelperDataStoreManager.IsExist("Beta"));
             // A row is selected so the mark button has a file to pass on.
             grid.CurrentCell = grid.Rows[0].Cells[0];
             // The hand-off of the file to the system fails on Mono, after the mark is saved.
@@ -83,6 +88,8 @@
             Settings.Default.Reload();
             Assert.Equal(3, Settings.Default.buttonSize);
             Assert.True(HelperDataStoreManager.IsExist("Alpha"));
+            // Marking Alpha writes no record for the other movie in the same folder.
+            Assert.False(HelperDataStoreManager.IsExist("Beta"));
             Assert.Contains(".avi", HelperDataStoreManager.GetExtList());
 
             // The seen flag is read by a rescan, so the filter checks wait for both movies to be
@@ -103,6 +110,47 @@
             again.IsAlreadySeen = false;
             again.SaveUserDetails();
             Assert.False(HelperDataStoreManager.IsExist("Alpha"));
+
+            // Once the record is gone a rescan reads Alpha as unseen again: the seen filter lets
+            // nothing through and the unseen filter lets both movies through.
+            HelperDataProvider.getDataStore().scanMoviesDetailsChanges();
+            WaitForMovies(2);
+            store = HelperDataProvider.getDataStore();
+            store.addFilter(new DTOFilter { SeenStatus = DTOFilter.ALL_SEEN });
+            Assert.Empty(store.getMovieDefinitions().Where(store.isValidOnFilter));
+            store.addFilter(new DTOFilter { SeenStatus = DTOFilter.NOT_SEEN });
+            Assert.Equal(new[] { "Alpha", "Beta" }, store.getMovieDefinitions().Where(store.isValidOnFilter).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MarkSeenFromDetailsAloneDrivesTheSeenFilter()
+        {
+            // The mark is set on the details object instead of through the window, so no file has
+            // to be handed to the system and no exception is expected.
+            Movie("m1", "Alpha", "a.avi");
+            Movie("m1", "Beta", "b.avi");
+            DefineFolders(2, "m1");
+            MovieDetails beta = HelperDataProvider.getDataStore().getMovieDefinitions().Single(m => m.Name == "Beta");
+            MovieDetails mark = new MovieDetails(beta.LoadLocation);
+            mark.IsAlreadySeen = true;
+            mark.SaveUserDetails();
+            // Only the marked movie gets a seen record.
+            Assert.True(HelperDataStoreManager.IsExist("Beta"));
+            Assert.False(HelperDataStoreManager.IsExist("Alpha"));
+
+            // After a rescan the filters mirror the button test: Beta is seen, Alpha is not.
+            HelperDataProvider.getDataStore().scanMoviesDetailsChanges();
+            WaitForMovies(2);
+            HelperDataProvider store = HelperDataProvider.getDataStore();
+            store.addFilter(new DTOFilter { SeenStatus = DTOFilter.ALL_SEEN });
+            Assert.Equal(new[] { "Beta" }, store.getMovieDefinitions().Where(store.isValidOnFilter).Select(m => m.Name));
+            store.addFilter(new DTOFilter { SeenStatus = DTOFilter.NOT_SEEN });
+            Assert.Equal(new[] { "Alpha" }, store.getMovieDefinitions().Where(store.isValidOnFilter).Select(m => m.Name));
+
+            // Saving the same details object as unseen clears the record again.
+            mark.IsAlreadySeen = false;
+            mark.SaveUserDetails();
+            Assert.False(HelperDataStoreManager.IsExist("Beta"));
         }
     }
 }
